The generator record holds the ECS pivot performance, the absorbed power in kW and the auxiliaries' share as separate inputs, but never the powers they imply. Anyone who needs the heat output at the pivot point, or the split between auxiliaries and the rest of the machine, has to redo the arithmetic. Make these powers readable in kW from the record, without altering the XML it reads and writes.

The record stores three numbers that only mean something together: Val_Cop_Ecs, the pivot performance; Val_Pabs_Ecs, the absorbed power in kW at the same pivot; and Taux, the auxiliaries' part of the total electrical power, between 0 and 1. Each is a plain auto-property with a RentaRo_Property attribute, and nothing next to them combines them. Code that wants the heat delivered at the pivot must know to multiply the first two, and code that wants the auxiliaries' draw must know that Taux applies to the total and not to the compressor alone. That second point is easy to get wrong, and it is stated only in a title string.

I want the record to answer those questions itself through three read-only properties: the heat output, the auxiliaries' power, and the absorbed power left once the auxiliaries are taken out. I name the last one "hors auxiliaires" rather than after the compressor, because the title of Taux only tells me what the auxiliaries take, not what makes up the remainder. Each value is computed on read. Storing it in a field would mean refreshing it from the setters of the inputs, which are auto-properties today, and it could go stale.

The XML must not move. XmlSerializer already skips a scalar property that has no setter, but I still mark the new ones XmlIgnore so that the intent is explicit and survives someone adding a setter later. I also leave RentaRo_Property off them: that attribute carries titles, ranges and default hints for values that are entered, and it is probably what the input side looks for, so a derived value should not carry it. The header comment describes the performance properties as plain serialized values, which would no longer cover everything here, so it gets a sentence on the derived powers.

Take Val_Cop_Ecs = 3, Val_Pabs_Ecs = 0.5 and Taux = 0.25. At present the record gives back just those three numbers. With the new properties it also gives 1.5 kW of heat, 0.125 kW for the auxiliaries and 0.375 kW for the rest. With Taux = 0 and the same absorbed power, the auxiliaries read 0 and the remainder is the full 0.5 kW. A freshly built record, where all three inputs are 0, reads 0 everywhere, and no division is involved, so nothing can fail on missing data.

The 0 to 1 range of Taux lives only in its attribute, and the setter accepts anything. A Taux of 1.5 would therefore give a negative remainder. I do not clamp it, since that would hide a bad input behind a plausible power. A test should pin the three values for the example above, check that they follow a later change to Val_Pabs_Ecs or Taux, and confirm that the serialized XML contains no element for any of them.

@@ -5,7 +5,8 @@
  * XmlIgnore and have getters that return constants without reading their backing fields, so
  * whatever a setter stores is never returned. The performance, regulation and temperature-limit
  * properties are plain serialized values whose ranges and default hints sit in their
- * RentaRo_Property attributes.
+ * RentaRo_Property attributes. The pivot powers derived from them are computed on each read and
+ * are never serialized.
  */
 using RentaRo;
 using RE2020.Extensions;
@@ -155,6 +156,16 @@
         [RentaRo_Property(Title = "Valeur pivot de la puissance absorbée des machines en ECS", Unit = "kW", Value = "0", Min = "0")]
         public double Val_Pabs_Ecs { get; set; }
 
+        /// <summary>
+        /// Heat output at the ECS pivot point, in kW: the pivot performance times the absorbed
+        /// power. It reads 0 while either value is left at 0.
+        /// </summary>
+        [XmlIgnore]
+        public double Puissance_Calorifique_Pivot_Ecs
+        {
+            get => Val_Cop_Ecs * Val_Pabs_Ecs;
+        }
+
         [RentaRo_Property(Title = "Type de fonctionnement du compresseur", Value = "1")]
         public E_Fonctionnement_Compresseur Fonctionnement_Compresseur { get; set; }
 
@@ -176,6 +187,26 @@
 
         [RentaRo_Property(Title = "Part de la puissance électrique des auxiliaires dans la puissance électrique totale", Value = "0", Min = "0", Max = "1")]
         public double Taux { get; set; }
+
+        /// <summary>
+        /// Electrical power of the auxiliaries at the ECS pivot point, in kW. Taux is a share of
+        /// the total electrical power, so it applies to Val_Pabs_Ecs as a whole.
+        /// </summary>
+        [XmlIgnore]
+        public double Puissance_Auxiliaires_Pivot_Ecs
+        {
+            get => Taux * Val_Pabs_Ecs;
+        }
+
+        /// <summary>
+        /// Absorbed power left at the ECS pivot point once the auxiliaries are taken out, in kW.
+        /// Taux is not clamped here, so a value above 1 gives a negative power.
+        /// </summary>
+        [XmlIgnore]
+        public double Puissance_Hors_Auxiliaires_Pivot_Ecs
+        {
+            get => Val_Pabs_Ecs - Puissance_Auxiliaires_Pivot_Ecs;
+        }
 
 
         [RentaRo_Property(Title = "Arrêt de la machine dû aux limites des températures des sources en ecs", Value = "1")]
